When a request over TLS fails, the exception we raise says almost the same thing for every certificate-related error: a bare code, followed by advice to make sure the SSL certificate has been installed. That is misleading for an expired certificate or one without a private key. The message should state the actual cause with matching advice, and identify the client certificate the request used, if any. A request address or account name containing braces must also not disturb the private-key-access message. Keep the opening sentence, the exception status and the plain secure-failure text.

In HandleSendResult, all certificate-related send errors share one throw. It builds a single sentence around the error value, appends fixed advice about installing the SSL certificate, and uses WebExceptionStatus.SecureChannelFailure. Only ClientCertNoAccessPrivateKeyError gets anything of its own, namely a sentence naming the current Windows account and the address. Every other code in the group differs from its neighbours only in the value between the parentheses.

That value helps little. CertUnknownError, CertExpiredError and the private-key codes are constants of this class cast to NativeMethods.Error, so they probably print as plain numbers rather than names. Whoever reads the log has to look the number up, and the sentence next to it sends them the wrong way: an expired certificate is very likely installed already, and installing it again changes nothing.

There is a second problem in the same statement. The access-denied sentence is formatted first, with the account name and ResponseUri filled in, and the result is then concatenated into the format string given to Localization.FormatInvariant. Text that came from outside is therefore parsed as a format a second time. Uri.ToString returns a largely unescaped form, so an address whose path holds %7Bid%7D shows up there as {id}.

Take error 12186 with such an address. Under the present lines the inner string.Format succeeds and yields a sentence containing {id}. The outer call then meets {id} as a format item, which is not a valid index, so composite formatting throws a FormatException instead of the WebException the caller should receive. If the path holds {0} instead, nothing throws, but the error value is printed in the middle of the address. With the new lines the address is only ever an argument, the finished cause is appended after formatting, and the caller gets a WebException whose message shows {id} untouched.

Now take CertExpiredError on a request without a client certificate. Today the message is the opening sentence with the code, followed by "Contact the administrator to make sure that the SSL certificate has been installed." Afterwards the opening sentence is identical, and what follows says that a certificate presented for the connection to that address has expired and should be renewed. The status is SecureChannelFailure in both cases.

I want the throw itself to stay single. I could give each code its own case with its own throw, as the connection errors probably do, but then the opening sentence, the status and the client certificate detail would be repeated six times. Choosing the cause in a separate method keeps the common frame in one place and leaves HandleSendResult concerned only with mapping codes to a status. I also leave the set of codes alone, so no error starts or stops throwing.

A message about a certificate is far more useful when it says which certificate. SetClientCertificates already knows, since it takes certificates[0] and hands its context to WinHTTP, but nothing keeps that knowledge until the send fails. I record a short description there: subject, thumbprint and expiry date. It is recorded only after WinHttpSetOption has succeeded, so a certificate that was refused by the handle is never reported as attached.

I store text rather than the certificate object. If the owner resets the certificate before the failure is handled, reading its subject at that point would raise a new exception and hide the real one. Right after a successful attach, the context has just been used and the properties can be read. The cost is a small amount of string work per request with a client certificate, which is minor beside a TLS handshake.

The description belongs to one request handle, not to the response object as a whole. If the base class opens a second handle on the same instance, for a redirect for example, the old text would describe a certificate that the new handle does not carry. I therefore clear it at the start of OpenRequest. SetClientCertificates takes a request handle as its argument, so it can only run after that point, and the order is safe.

The wording has to respect what the codes really tell us. The expired code does not say which end owns the certificate: it can be the server's, or it can be the server rejecting ours. So I write "a certificate presented for the connection" and let the expiry date in the client certificate detail settle the question. Likewise, when the server asks for a client certificate, I distinguish only between none being attached and one being attached, and do not claim to know why an attached one was not enough.

Some text must survive. The opening sentence stays word for word, in case a log filter matches on it. The plain SecureFailure code is generic, so it keeps the existing advice, and without a client certificate its whole message is the same as now. The account sentence for 12186 also keeps its wording, including its grammar; only the advice after it changes, from installing the certificate to granting the account access to the key.

The new detail does put a certificate subject into an exception message. That seems acceptable to me, because the failure path in SetClientCertificates already formats the certificate itself into its exception, and the access-denied message already names the Windows account. The expiry date comes from GetExpirationDateString, which follows the current culture, so its layout can vary between machines; it is meant for a human reader and nothing should parse it.

For compatibility, nothing in the signatures moves. WinHttpWebRequest creates this class by passing its HttpClient and itself, and that constructor is unchanged. Code that looks at the status of the exception sees what it sees today. The only thing a caller can notice is the message text, plus the WebException that now arrives where a FormatException could escape before. I still have to check whether anything else in the framework compares the full message, though that seems unlikely.

Tests should pin the message per code through HandleSendResult: the shared opening, SecureChannelFailure each time, and a cause that differs for the expired, unknown, missing-key and denied-key codes. One case should use an address with {id} and one with {0} for 12186, expecting the address verbatim. Another should check that SecureFailure without a client certificate yields exactly the present text. For the certificate detail, I would attach a certificate, expect its subject and thumbprint at the end of the message, then open another request and expect them gone.

@@ -5,7 +5,8 @@
  * surface in three ways: as debug log entries (URL query, open request, header and feature
  * options), as exceptions from ExceptionHelper.NativeException (timeouts, proxy, certificate,
  * credentials, auth schemes), or through HandleSendResult, which maps a send error code onto a
- * WebException. WinHTTP's own cookie handling is switched off on each opened handle, and
+ * WebException. For TLS failures the message of that exception states the cause behind the code
+ * and the client certificate in use. WinHTTP's own cookie handling is switched off on each opened handle, and
  * UpdateCookieHeaders writes the Cookie header instead.
  */
 using Elteno.Dxp.Internal.Diagnostics;
@@ -46,6 +47,13 @@
 		private const NativeMethods.Error CertUnknownError = unchecked((NativeMethods.Error) 0x80090327);
 		private const NativeMethods.Error CertExpiredError = unchecked((NativeMethods.Error) 0x80090328);
 
+		/// <summary>
+		/// Describes the client certificate attached to the current request handle, or null when
+		/// none is attached. It is kept as text so that a failure can be reported even if the
+		/// certificate object has been reset in the meantime.
+		/// </summary>
+		private string clientCertificateDescription;
+
 		public WinHttpWebResponse(NativeHttpClient httpClient, WinHttpWebRequest request)
 			: base(httpClient, request)
 		{
@@ -92,6 +100,10 @@
 		/// <inheritdoc />
 		protected override IntPtr OpenRequest(IntPtr sessionHandle, Uri targetUri, string connectionMethod, string protocol, long cachePolicyFlags, IntPtr contextPointer, bool useKeepAlive)
 		{
+			// A new handle starts without a client certificate; SetClientCertificates attaches one
+			// later if needed.
+			clientCertificateDescription = null;
+
 			// The caller's cache policy bits are reused directly as WinHTTP open-request flags. An
 			// https scheme, compared case-insensitively, adds Secure so the request goes over TLS.
 			var flags = (NativeMethods.Flags) (int) cachePolicyFlags;
@@ -161,6 +173,10 @@
 			{
 				throw ExceptionHelper.NativeException("Could not set certificate {0} on request {1}", clientCertificate, requestHandle.ToInt64());
 			}
+			// Remembered only once the handle has accepted the certificate, for use in the message
+			// of a later TLS failure.
+			clientCertificateDescription = DescribeClientCertificate(clientCertificate);
+
 			// Security flags are set only when a validation is turned off. Host name off adds
 			// IgnoreCertCnInvalid, chain off adds IgnoreUnknownCa, and both off set both. In this
 			// class these relaxations are applied here only, so they affect requests that carry a
@@ -478,16 +494,9 @@
 				case ClientCertNoAccessPrivateKeyError:
 				case CertUnknownError:
 				case CertExpiredError:
-					// Every certificate-related code becomes SecureChannelFailure. The
-					// access-denied case adds the current Windows account name to the message.
-					string privateKeyAccessDeniedErrorMessage = string.Empty;
-					if ((uint)sendResult == (uint)ClientCertNoAccessPrivateKeyError)
-					{
-						using (var wid = WindowsIdentity.GetCurrent())
-							privateKeyAccessDeniedErrorMessage = string.Format("The account '{0}' do not have access to the private key of the certificate to use for the TLS request to '{1}'. ", wid.Name, ResponseUri);
-					}
-
-					throw CreateWebException(Localization.FormatInvariant("The request was aborted: Could not create SSL/TLS secure channel ({0}). " + privateKeyAccessDeniedErrorMessage + "Contact the administrator to make sure that the SSL certificate has been installed.", (NativeMethods.Error)(uint)sendResult),
+					// Every certificate-related code becomes SecureChannelFailure. The message
+					// tells the codes apart by cause and advice.
+					throw CreateWebException(DescribeSecureChannelFailure((NativeMethods.Error)(uint)sendResult),
 						WebExceptionStatus.SecureChannelFailure, ResponseUri);
 			}
 			// Codes not matched above are only logged, and only when non-zero; the method then
@@ -505,6 +514,69 @@
 			// Returns WinHttpCloseHandle's result; a false value is not turned into an exception
 			// here.
 			return NativeMethods.WinHttpCloseHandle(requestHandle);
+		}
+
+		/// <summary>
+		/// Builds the message for a send that failed on the TLS secure channel. It opens with the
+		/// same sentence for every code, continues with the cause and advice for that code, and
+		/// ends with the attached client certificate, if there is one.
+		/// </summary>
+		private string DescribeSecureChannelFailure(NativeMethods.Error error)
+		{
+			// The cause is appended after formatting. It can hold braces from ResponseUri or the
+			// account name, which must never be read as format items.
+			string message = Localization.FormatInvariant("The request was aborted: Could not create SSL/TLS secure channel ({0}). ", error)
+				+ DescribeSecureChannelFailureCause(error);
+			if (clientCertificateDescription != null)
+				message += " " + clientCertificateDescription;
+			return message;
+		}
+
+		/// <summary>
+		/// Returns the cause behind a secure channel error code, followed by what the administrator
+		/// can do about it.
+		/// </summary>
+		private string DescribeSecureChannelFailureCause(NativeMethods.Error error)
+		{
+			switch (error)
+			{
+				case NativeMethods.Error.ClientAuthCertNeeded:
+					if (clientCertificateDescription == null)
+						return "The server asks for a client certificate, but none is attached to the request. " +
+							"Contact the administrator to make sure that a client certificate has been installed and configured for this server.";
+					return "The server asks for a client certificate although one is attached to the request. " +
+						"Contact the administrator to make sure that the server accepts this certificate.";
+				case ClientCertNoPrivateKeyError:
+					return "The client certificate has no private key. " +
+						"Contact the administrator to make sure that the certificate has been installed together with its private key.";
+				case ClientCertNoAccessPrivateKeyError:
+					using (var wid = WindowsIdentity.GetCurrent())
+						return string.Format(CultureInfo.InvariantCulture,
+							"The account '{0}' do not have access to the private key of the certificate to use for the TLS request to '{1}'. " +
+							"Contact the administrator to grant the account access to the private key.", wid.Name, ResponseUri);
+				case CertExpiredError:
+					// The code does not tell whether the server or the client certificate is meant.
+					return string.Format(CultureInfo.InvariantCulture,
+						"A certificate presented for the connection to '{0}' has expired. " +
+						"Contact the administrator to have the expired certificate renewed.", ResponseUri);
+				case CertUnknownError:
+					return string.Format(CultureInfo.InvariantCulture,
+						"An unknown error occurred while processing a certificate for the connection to '{0}'. " +
+						"Contact the administrator to make sure that the certificates in use are valid.", ResponseUri);
+				default:
+					// SecureFailure is generic, so only general advice can be given.
+					return "Contact the administrator to make sure that the SSL certificate has been installed.";
+			}
+		}
+
+		/// <summary>
+		/// Identifies a client certificate by subject, thumbprint and expiration date.
+		/// </summary>
+		private static string DescribeClientCertificate(X509Certificate certificate)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The client certificate attached to the request is '{0}' (thumbprint {1}, valid until {2}).",
+				certificate.Subject, certificate.GetCertHashString(), certificate.GetExpirationDateString());
 		}
 
 		private static Int32 QueryHttpIntegerHeader(IntPtr requestHandle, NativeMethods.Query queryOption)
